The card number field only recognises a brand when digits are typed with no separators. A number entered in groups, like "4111 1111 1111 1111", is never detected and goes to tokenization as typed. The field should accept spaces or dashes between digit groups.

Right now detectCardType runs its two anchored patterns straight against the raw text of the field. Any space or dash makes both of them fail, and the doc comment says so. Cardnumber_TextChanged then sees "invalida" and leaves tckModel.cardType at whatever it held before. Paybtn_Click also hands cardnumber.Text unchanged to the Conekta card. Typing a number in the groups printed on the card is natural, so many users will end up with no detected brand and separators sent to the tokenizer.

I don't want to loosen the two regexes to allow separators. That would make them much harder to read, and it still wouldn't clean what goes to Conekta. A better approach is one small helper that removes spaces and dashes. detectCardType calls it first, and Paybtn_Click uses the same helper when it builds the card. The helper removes only those two characters. Letters, dots and anything else stay in the text, so the patterns still reject them. The empty-field check in Paybtn_Click stays as it is.

The length filter is the other piece. It caps the field at 19 characters, which is the longest digit count VISA accepts. Four separators around the groups of a 19-digit number need 23 characters, so the cap becomes 23 and its comment changes to match. A 16-digit number with three spaces already fits in 19. Plain digit input up to 19 digits behaves exactly as before, so tests that read tckModel.cardType after typing bare digits still see the same brand. A test should cover "4111 1111 1111 1111" giving VISA and "5105-1051-0510-5100" giving MASTER. It should also cover "4111.1111.1111.1111" still giving "invalida".

Two examples. For "4111 1111 1111 1111", the present lines return "invalida", cardType is not set, and Conekta receives the spaced text. With the change, the text becomes "4111111111111111", detectCardType returns "VISA", and Conekta gets the bare digits. For "5105-1051-0510-5100", the present result is "invalida". The new result is "MASTER", because the stripped text is 5, 1, then fourteen digits, which is inside the 13 to 16 range.

@@ -185,8 +185,9 @@
             ownername.TextChanged += Ownername_TextChanged;
             cardnumber = view.FindViewById<TextView>(Resource.Id.cardnumber);
             cardnumber.TextChanged += Cardnumber_TextChanged;
-            // Caps input at 19 characters, the longest number detectCardType accepts as VISA.
-            cardnumber.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(19) });
+            // Caps input at 23 characters: the 19 digits of the longest number detectCardType
+            // accepts as VISA, plus up to four spaces or dashes between digit groups.
+            cardnumber.SetFilters(new Android.Text.IInputFilter[] { new InputFilterLengthFilter(23) });
 
             month = view.FindViewById<TextView>(Resource.Id.month);
             month.Click += Month_Click;
@@ -226,13 +227,23 @@
         }
 
         /// <summary>
+        /// Drops the spaces and dashes users type between digit groups. Any other character stays,
+        /// so the card patterns still reject it.
+        /// </summary>
+        static string normalizeCardNumber(String CreditCardNumber)
+        {
+            return Regex.Replace(CreditCardNumber, "[ -]", "");
+        }
+
+        /// <summary>
         /// MasterCard is tested first: a 5, then 1 to 5, then 13 to 16 more digits, 15 to 18 in
         /// all. VISA is a 4, twelve digits and optionally three to six more, so 13 or 16 to 19
         /// digits. "4111111111111111" has 16 digits, takes the optional group of three and returns
-        /// "VISA". Spaces or dashes make both patterns fail.
+        /// "VISA". Spaces and dashes are removed first, so "4111 1111 1111 1111" is VISA too.
         /// </summary>
         string detectCardType(String CreditCardNumber)
         {
+            CreditCardNumber = normalizeCardNumber(CreditCardNumber);
             //^=> Anchor => beginning of the string.
             Regex oVisaPattern = new Regex("^4[0-9]{12}(?:[0-9]{3,6})?$");
             Regex oMasterCardPattern = new Regex("^5[1-5][0-9]{13,16}$");
@@ -569,7 +580,7 @@
                 // receives only the token id.
                 ConektaSDK.Conekta.PublicKey = new FromWhere().conektaKey();
                 ConektaSDK.Conekta.collectDevice();
-                var card = new ConektaSDK.Card(ownername.Text, cardnumber.Text, ccv.Text, month.Text, year.Text);
+                var card = new ConektaSDK.Card(ownername.Text, normalizeCardNumber(cardnumber.Text), ccv.Text, month.Text, year.Text);
                 ConektaSDK.Token conektatoken = new ConektaSDK.Token();
                 response = await conektatoken.Create(card);
                 // Conekta reports failures with object "error" and a message that is shown as is.
